Debug can only be switched on for a handler, reply handler or request handler by also spelling out a filter, a numeric priority and a scheme. A handler that uses a named HandlerPriority cannot have it at all without a cast. Debug should be available on all three attributes alongside whichever of filter, priority and scheme the author gives, with the rest keeping their usual defaults. Debugging one handler should not mean restating its whole configuration. Attribute usages in existing source must compile unchanged and mean the same. Separately built assemblies may need a rebuild.

Each of the three attribute classes spells out a dozen constructors besides the parameterless one, and all of them forward to the same five values: filter, kind, priority, scheme and debug. Eleven of the twelve pass a literal false for debug. The only one that accepts it is the widest, which takes an object filter, an int priority, a ChoreScheme and a bool, all required.

The consequence for someone chasing a single handler is awkward. Turning debug on for a method marked with just a filter means writing out 3000 and ChoreScheme.MultipleManaged as well, which are exactly the values the shorter form was supplying. If the author mistypes the priority while doing so, the handler they are debugging no longer runs in its usual order, presumably, and the debug session observes something different from the real configuration.

Named priorities fare worse. The widest form with a HandlerPriority is filter, priority, scheme, with no debug at all, so the author has to cast the enum to int to reach the other one. Nothing about a named priority makes debug meaningless; the combination is simply absent from the list in every class.

The obvious extension of the present pattern is a debug twin for each existing overload. That comes close to doubling a list that is already long, three times over, and most twins repeat 3000, MultipleManaged or both again. The cause of the gap is that each combination is written by hand, so writing more of them by hand is the wrong direction.

I prefer optional parameters on the constructors that differ in something real, namely the type of the leading arguments. Filter followed by int, filter followed by HandlerPriority, int alone and HandlerPriority alone each take scheme and debug as trailing optionals, and the filter form makes priority optional too. Scheme alone takes an optional debug. That leaves six constructors per class where there are twelve, plus the parameterless one, which stays because code elsewhere creates a HandlerAttribute with no arguments.

The delicate part is overload resolution, because a filter is an object and accepts anything. Take [Handler(5)]. Today both the object and the int constructors apply, and int wins as the exact match, giving a null filter and priority 5. With the optionals both still apply, and the comparison is still made on the argument actually written, so int wins again and the result is a null filter, priority 5, MultipleManaged and debug false.

The same reasoning covers pairs. An int or a HandlerPriority followed by a scheme matches both the priority form and the filter-and-scheme form, and the exact first argument decides for the priority form, as it does now. A string followed by an int can only be a filter and a priority. Two ints in a row are still filter and priority, since an int other than a literal zero does not convert to ChoreScheme.

A form that changes from impossible to possible is [Handler("a/b", debug: true)]. At present no constructor matches it, because the one with a debug parameter also demands priority and scheme. Afterwards it reaches the filter constructor and forwards "a/b", Dispatch, 3000, MultipleManaged and true. Likewise a filter, a HandlerPriority value, a scheme and true compiles without a cast and forwards the enum's underlying number together with true.

The scheme-only constructor needs its own debug parameter for a less obvious reason. If it stayed as it is, [Handler(ChoreScheme.Thread, debug: true)] would still compile, but against the filter constructor, with the scheme boxed as the filter and MultipleManaged as the actual scheme. That would be a quiet misreading of what the author wrote. With an optional debug there, the exact ChoreScheme match beats object, and the call forwards a null filter, 3000, Thread and true.

The filter-and-scheme constructor is the one place where I deliberately leave debug out. The form [Handler("x", scheme: s)] compiles today, and with the new signatures it fits both this constructor and the filter one. The compiler prefers the candidate that needs no defaults filled in, so this one wins. Give it an optional debug and both candidates need a default, which makes the call ambiguous and breaks source that is valid now. The combination is still reachable by naming scheme and debug, and a comment on the constructor in HandlerAttribute says so.

Literal zero deserves a look because C# converts it to any enum. [Handler("x", 0)] has int, HandlerPriority and ChoreScheme candidates both before and after, and int wins as the exact type, so it stays priority 0. One oddity does appear: [Handler(0, true)], which matches nothing today, would compile as scheme zero with debug on. Nobody can be relying on it, and avoiding it would cost the useful scheme-plus-debug form.

There is a compatibility cost that source does not show. A compiled attribute records the exact constructor signature it was bound to, so an assembly built against, say, the filter-only constructor will not find that signature until it is rebuilt. Keeping every old signature beside the new ones would avoid that but would bring the long list straight back. I accept the rebuild; if precompiled handler assemblies are loaded in practice, they have to be rebuilt along with this one.

The comments need care as well. In HandlerAttribute and RequestHandlerAttribute the text saying that only the widest overload can set debug becomes false and goes, as does the introduction to the remaining combinations. The note that [Handler(5)] sets the priority rather than the filter stays true, and so do the remarks on the scheme-only forms, since their priority is still 3000. The subclasses get the same parameter shapes as the base, with only the kind differing, so what an author learns on one attribute holds on the others.

Tests should apply each attribute to small methods and read back what reflection returns. The existing shapes matter most: filter only, int only, HandlerPriority only, scheme only, and the pairs and triples, each checked for filter, kind and scheme. Then come the new shapes with debug on, especially a scheme with debug and a named priority with debug, in all three classes. The named form with a filter and scheme: belongs there too, mostly as proof that it compiles. How priority and debug are exposed on Desc still has to be checked before asserting on them.

@@ -52,57 +52,35 @@
         /// picks the priority overload over this object one. Writing [Handler(5)] therefore sets
         /// priority 5, not filter 5.
         /// </summary>
-        public HandlerAttribute(object filter) : this(filter, DispatchKind.Dispatch, 3000,
-            ChoreScheme.MultipleManaged, false) { }
+        public HandlerAttribute(object filter, int priority = 3000, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : this(filter, DispatchKind.Dispatch, priority, scheme, debug) { }
 
         /// <summary>
         /// The enum value is cast to int, so its underlying number becomes the priority; the int
         /// overloads accept any number directly.
         /// </summary>
-        public HandlerAttribute(HandlerPriority priority) : this(null, DispatchKind.Dispatch, (int) priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public HandlerAttribute(HandlerPriority priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : this(null, DispatchKind.Dispatch, (int) priority, scheme, debug) { }
 
-        public HandlerAttribute(int priority) : this(null, DispatchKind.Dispatch, priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public HandlerAttribute(int priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : this(null, DispatchKind.Dispatch, priority, scheme, debug) { }
 
         /// <summary>
         /// Passing ChoreScheme.Thread here creates a handler that DispatchAgent skips.
         /// </summary>
-        public HandlerAttribute(ChoreScheme scheme) : this(null, DispatchKind.Dispatch,
-            3000, scheme, false) { }
+        public HandlerAttribute(ChoreScheme scheme, bool debug = false) : this(null, DispatchKind.Dispatch,
+            3000, scheme, debug) { }
+
+        public HandlerAttribute(object filter, HandlerPriority priority,
+            ChoreScheme scheme = ChoreScheme.MultipleManaged, bool debug = false) : this(filter,
+            DispatchKind.Dispatch, (int) priority, scheme, debug) { }
 
         /// <summary>
-        /// The remaining overloads cover each combination of filter, priority and scheme. Any
-        /// argument that is left out takes the same defaults as the parameterless constructor.
+        /// An optional debug parameter here would make [Handler("x", scheme: s)] ambiguous. To set
+        /// debug with a filter and a scheme, write [Handler("x", scheme: s, debug: true)].
         /// </summary>
-        public HandlerAttribute(object filter, HandlerPriority priority) : this(filter, DispatchKind.Dispatch,
-            (int) priority, ChoreScheme.MultipleManaged, false) { }
-
-        public HandlerAttribute(object filter, int priority) : this(filter, DispatchKind.Dispatch, priority,
-            ChoreScheme.MultipleManaged, false) { }
-
         public HandlerAttribute(object filter, ChoreScheme scheme) : this(filter, DispatchKind.Dispatch,
             3000, scheme, false) { }
-
-        public HandlerAttribute(HandlerPriority priority, ChoreScheme scheme) : this(null, DispatchKind.Dispatch,
-            (int) priority, scheme, false) { }
-
-        public HandlerAttribute(int priority, ChoreScheme scheme) : this(null, DispatchKind.Dispatch, priority, scheme,
-            false)
-        { }
-
-        public HandlerAttribute(object filter, HandlerPriority priority, ChoreScheme scheme) : this(filter,
-            DispatchKind.Dispatch, (int) priority, scheme, false) { }
-
-        public HandlerAttribute(object filter, int priority, ChoreScheme scheme) : this(filter, DispatchKind.Dispatch,
-            priority, scheme, false) { }
-
-        /// <summary>
-        /// Only this overload, and its counterparts in the subclasses, lets the caller set the
-        /// debug argument; every other overload passes false.
-        /// </summary>
-        public HandlerAttribute(object filter, int priority, ChoreScheme scheme,
-            bool debug) : this(filter, DispatchKind.Dispatch, priority, scheme, debug) { }
     }
 
     /// <summary>
@@ -117,48 +95,28 @@
         /// </summary>
         public ReplyHandlerAttribute() : base(null, DispatchKind.Reply, 3000, ChoreScheme.MultipleManaged, false) { }
 
-        public ReplyHandlerAttribute(object filter) : base(filter, DispatchKind.Reply, 3000,
-            ChoreScheme.MultipleManaged, false)
-        { }
+        public ReplyHandlerAttribute(object filter, int priority = 3000,
+            ChoreScheme scheme = ChoreScheme.MultipleManaged, bool debug = false) : base(filter,
+            DispatchKind.Reply, priority, scheme, debug) { }
 
-        public ReplyHandlerAttribute(HandlerPriority priority) : base(null, DispatchKind.Reply, (int) priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public ReplyHandlerAttribute(HandlerPriority priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : base(null, DispatchKind.Reply, (int) priority, scheme, debug) { }
 
-        public ReplyHandlerAttribute(int priority) : base(null, DispatchKind.Reply, priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public ReplyHandlerAttribute(int priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : base(null, DispatchKind.Reply, priority, scheme, debug) { }
 
         /// <summary>
         /// Scheme-only form; priority stays at 3000 and there is no filter.
         /// </summary>
-        public ReplyHandlerAttribute(ChoreScheme scheme) : base(null, DispatchKind.Reply, 3000,
-            scheme, false) { }
+        public ReplyHandlerAttribute(ChoreScheme scheme, bool debug = false) : base(null, DispatchKind.Reply, 3000,
+            scheme, debug) { }
 
-        public ReplyHandlerAttribute(object filter, HandlerPriority priority) : base(filter, DispatchKind.Reply,
-            (int) priority, ChoreScheme.MultipleManaged, false) { }
-
-        public ReplyHandlerAttribute(object filter, int priority) : base(filter, DispatchKind.Reply, priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public ReplyHandlerAttribute(object filter, HandlerPriority priority,
+            ChoreScheme scheme = ChoreScheme.MultipleManaged, bool debug = false) : base(filter,
+            DispatchKind.Reply, (int) priority, scheme, debug) { }
 
         public ReplyHandlerAttribute(object filter, ChoreScheme scheme) : base(filter, DispatchKind.Reply,
             3000, scheme, false) { }
-
-        public ReplyHandlerAttribute(HandlerPriority priority, ChoreScheme scheme) : base(null, DispatchKind.Reply,
-            (int) priority, scheme, false) { }
-
-        public ReplyHandlerAttribute(int priority, ChoreScheme scheme) : base(null, DispatchKind.Reply, priority,
-            scheme, false) { }
-
-        public ReplyHandlerAttribute(object filter, HandlerPriority priority,
-            ChoreScheme scheme) : base(filter, DispatchKind.Reply, (int) priority, scheme, false) { }
-
-        public ReplyHandlerAttribute(object filter, int priority, ChoreScheme scheme) : base(filter, DispatchKind.Reply,
-            priority, scheme, false) { }
-
-        /// <summary>
-        /// Debug-capable form for reply handlers.
-        /// </summary>
-        public ReplyHandlerAttribute(object filter, int priority, ChoreScheme scheme,
-            bool debug) : base(filter, DispatchKind.Reply, priority, scheme, debug) { }
     }
 
     /// <summary>
@@ -177,47 +135,27 @@
         /// Just as in the base class, an int or HandlerPriority argument binds to a priority
         /// overload rather than to this filter overload.
         /// </summary>
-        public RequestHandlerAttribute(object filter) : base(filter, DispatchKind.Request, 3000,
-            ChoreScheme.MultipleManaged, false)
-        { }
+        public RequestHandlerAttribute(object filter, int priority = 3000,
+            ChoreScheme scheme = ChoreScheme.MultipleManaged, bool debug = false) : base(filter,
+            DispatchKind.Request, priority, scheme, debug) { }
 
-        public RequestHandlerAttribute(HandlerPriority priority) : base(null, DispatchKind.Request, (int) priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public RequestHandlerAttribute(HandlerPriority priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : base(null, DispatchKind.Request, (int) priority, scheme, debug) { }
 
-        public RequestHandlerAttribute(object filter, HandlerPriority priority) : base(filter, DispatchKind.Request,
-            (int) priority, ChoreScheme.MultipleManaged, false) { }
+        public RequestHandlerAttribute(object filter, HandlerPriority priority,
+            ChoreScheme scheme = ChoreScheme.MultipleManaged, bool debug = false) : base(filter,
+            DispatchKind.Request, (int) priority, scheme, debug) { }
 
-        public RequestHandlerAttribute(int priority) : base(null, DispatchKind.Request, priority,
-            ChoreScheme.MultipleManaged, false) { }
-
-        public RequestHandlerAttribute(object filter, int priority) : base(filter, DispatchKind.Request, priority,
-            ChoreScheme.MultipleManaged, false) { }
+        public RequestHandlerAttribute(int priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
+            bool debug = false) : base(null, DispatchKind.Request, priority, scheme, debug) { }
 
         /// <summary>
         /// Scheme-only form; priority stays at the default 3000.
         /// </summary>
-        public RequestHandlerAttribute(ChoreScheme scheme) : base(null, DispatchKind.Request,
-            3000, scheme, false) { }
+        public RequestHandlerAttribute(ChoreScheme scheme, bool debug = false) : base(null, DispatchKind.Request,
+            3000, scheme, debug) { }
 
         public RequestHandlerAttribute(object filter, ChoreScheme scheme) : base(filter, DispatchKind.Request,
             3000, scheme, false) { }
-
-        public RequestHandlerAttribute(HandlerPriority priority, ChoreScheme scheme) : base(null, DispatchKind.Request,
-            (int) priority, scheme, false) { }
-
-        public RequestHandlerAttribute(object filter, HandlerPriority priority,
-            ChoreScheme scheme) : base(filter, DispatchKind.Request, (int) priority, scheme, false) { }
-
-        public RequestHandlerAttribute(int priority, ChoreScheme scheme) : base(null, DispatchKind.Request, priority,
-            scheme, false) { }
-
-        public RequestHandlerAttribute(object filter, int priority, ChoreScheme scheme) : base(filter,
-            DispatchKind.Request, priority, scheme, false) { }
-
-        /// <summary>
-        /// Debug-capable form for request handlers; every other Request overload passes false.
-        /// </summary>
-        public RequestHandlerAttribute(object filter, int priority, ChoreScheme scheme,
-            bool debug) : base(filter, DispatchKind.Request, priority, scheme, debug) { }
     }
 }
